A progression parameter accepts any range and step count today. A step count of zero or less, negative taxable values, or a lower bound above the upper bound all pass straight through to the progression calculation. There they can produce a backwards or empty progression, or a division by zero when the range is split into steps. The parameter should always describe a usable range instead. Neither bound should be negative. The lower bound should never be reported above the upper one, whatever order they are set in. There should always be at least one step.

Right now MinTaxableValue, MaxTaxableValue and NumSteps are plain auto-properties. Whatever a caller assigns is stored and handed back unchanged. The constructor sets MaxTaxableValue to 100000 and NumSteps to 20 and leaves MinTaxableValue at 0. Beyond these defaults nothing keeps the three values consistent with each other. The progression view model reads and writes these values from user input, and the calculator base uses parameter.NumSteps as the step count for table results and copies MinTaxableValue into its output. So an inconsistent parameter goes straight into the run.

Take a lower bound of 150000 with the default upper bound of 100000 and 20 steps. Today the parameter reports a range from 150000 down to 100000. A calculator that derives the step width as (max − min) / steps probably gets −2500 and walks the range backwards, or yields nothing sensible. With NumSteps set to 0, the same integer division throws a DivideByZeroException. A negative step count is no better. Negative taxable values have no meaning for a tax progression either.

I want the parameter itself to guarantee a usable shape, so that every consumer sees the same corrected values. I keep the public property names, types and export attributes exactly as they are. To attach rules, the three properties need explicit private backing fields, because auto-properties cannot hold logic. The `Math` calls need `System`, which the file already imports.

For the bounds, clamping in the setters against each other would depend on assignment order. Suppose a caller widens the range by first setting Min to 200000 and then Max to 300000. With a current Max of 100000, a setter clamp would cut Min down before the new Max arrives. So the setters store the raw values and only force negatives up to 0. The getters then report Math.Min and Math.Max of the two stored values. Any assignment order ends in the same ascending range. A reversed pair is read as the obvious intended range instead of being thrown away. For the example above, MinTaxableValue now returns 100000 and MaxTaxableValue returns 150000. A Min of −5000 reads back as 0.

For NumSteps I clamp in the setter to at least 1. There is no partner value to wait for, and a single step is the smallest progression that still yields a result. With NumSteps set to 0 the getter now returns 1, so the division is safe. The value 20 from the constructor passes through unchanged. Throwing from the setters was the other option. But these properties are likely bound to input fields, and an exception thrown mid-edit is a worse experience than a corrected value. The calculator's own checks can stay as they are.

Edge cases. Min equal to Max stays a valid single-point range, and both getters return the same value. Zero-step or inverted input no longer reaches the calculator. The constructor assigns through the setters, so its defaults of 0 to 100000 in 20 steps come out exactly as before, and the constructor comment stays true. The graph path uses MaxTableSteps instead of NumSteps and is unaffected. Exports still write numSteps through the getter. Since the getter never returns less than 1, an export can no longer contain 0 there.

There is one behaviour a caller will notice: reading a property back can differ from what was written when the input was out of range. The view model binds MaxTaxableValue through its getter, so a user who types a lower bound above the upper one may see the two fields appear swapped. I describe the rules in doc comments on the properties and in the file's header comment, so this is documented rather than surprising.

Tests should pin down several cases. Set Min 150000 and Max 100000 in both orders; the getters must return 100000 and 150000. Set Min to −5000 and expect 0. Set NumSteps to 0 and to −3 and expect 1 each time, while 20 stays 20. A fresh instance must still report 0, 100000 and 20.

@@ -3,7 +3,9 @@
  * values from MinTaxableValue to MaxTaxableValue split into NumSteps steps. They also cover the
  * taxpayer's tariffs, denominations, partnership, children, canton, municipality and parishes,
  * optional age and gender, and which taxes and rates to include. The constructor sets defaults, so
- * a new instance starts with a range, a step count and a tax selection already set.
+ * a new instance starts with a range, a step count and a tax selection already set. The range and
+ * step count are always kept usable: the bounds are never negative and never reported in reverse
+ * order, and there is always at least one step.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -15,10 +17,17 @@
     [Serializable]
     public class ProgressionParameter
     {
+        private int minTaxableValue;
+
+        private int maxTaxableValue;
+
+        private int numSteps;
+
         /// <summary>
         /// With these defaults, MinTaxableValue stays 0, so a new parameter covers 0 to 100000 in
         /// 20 steps. IncludedTaxesType is combined with bitwise OR and selects federal, canton,
-        /// municipality and parish taxes, plus both the marginal and average tax rate.
+        /// municipality and parish taxes, plus both the marginal and average tax rate. The defaults
+        /// are assigned through the property setters and follow the same range rules as any other value.
         /// </summary>
         public ProgressionParameter()
         {
@@ -39,12 +48,32 @@
         /// </summary>
         public ProgressionTaxType TaxType { get; set; }
 
-        public int MinTaxableValue { get; set; }
+        /// <summary>
+        /// Negative bounds are stored as 0. If the lower bound is set above the upper bound, the
+        /// getters return the two bounds in ascending order, so the range never runs backwards,
+        /// whatever order the bounds are assigned in.
+        /// </summary>
+        public int MinTaxableValue
+        {
+            get => Math.Min(this.minTaxableValue, this.maxTaxableValue);
+            set => this.minTaxableValue = Math.Max(0, value);
+        }
 
-        public int MaxTaxableValue { get; set; }
+        public int MaxTaxableValue
+        {
+            get => Math.Max(this.minTaxableValue, this.maxTaxableValue);
+            set => this.maxTaxableValue = Math.Max(0, value);
+        }
 
+        /// <summary>
+        /// Values below 1 are stored as 1, so the range can always be split into steps.
+        /// </summary>
         [ExportableValue("numSteps")]
-        public int NumSteps { get; set; }
+        public int NumSteps
+        {
+            get => this.numSteps;
+            set => this.numSteps = Math.Max(1, value);
+        }
         
         [ExportableValue("taxyear")]
         public int TaxYear { get; set; }
